In the multiblend position monitor, switching the site filter loses the user's place. Unless the selected material also occurs at the new site, the grid falls back to the first visible row, and going back to the earlier site does the same instead of returning to the material that was selected there. Users comparing sites have to find their material again each time. When the current material is not available for the chosen site, the grid should return to the material last selected for that site, and use the first visible row only if there is none.

After the site flags are set and prices are applied, ApplySiteFilter chooses a row in two steps. It looks for a visible row whose MaterialTypedId equals SelectedMaterialTypedId, and if that finds nothing it takes the first visible row. SelectedMaterialTypedId is a single value for the whole control, and SelectedMaterialChanged overwrites it with every non-null row it handles. So the control knows the last material, but not the site it belonged to.

Take site 3 with materials A and B, and site 5 with C and D. The user selects B at site 3 and moves to site 5. B is not visible there, so the present lines select C. Once that selection reaches SelectedMaterialChanged, the remembered id is C and B is forgotten. Back at site 3, C is not visible, so the first row wins and the user lands on A. With a memory per site, the lookup for C still fails, but the entry for site 3 says B, B is visible, and B is selected.

The smallest structure that holds this is a dictionary from site id to NorrorelTypedId, filled in the same place where SelectedMaterialTypedId is set. Writing both values together means the muting through _disableRefreshDetail covers the new memory as well: the temporary null and the reselection during a rebuild cannot alter it. Null rows are also skipped, so clearing the selection erases nothing. I key on FormulaSiteIdForFilter because only rows whose SiteId equals it are flagged visible, so it is the site under which the user sees the selected row.

The order of preference needs some care. I could consult the per-site memory first, but that would change a case that works today: a material that occurs at both sites stays selected when the user switches. Someone following one material across sites would suddenly be thrown back to an older choice. So the current material keeps priority, the memory for the site comes second and the first visible row last. If the user picks D at site 5 and D also exists at site 3, switching to 3 still shows D, exactly as now. Only the cases that used to drop to the first row can turn out differently.

I store the typed id rather than the row object. The lookup already compares ids because the selection has to survive rows being rebuilt, and a stored row could point at an object that is no longer in Materials. An id that no longer matches a visible row simply yields null and the choice moves on to the first visible row, so stale entries do no harm and need no cleanup. At most one id is kept per site.

Two lookups now ask the same question, whether a given material is visible, so I put it in one small private method that returns null for a null id. That lets the local predicate go and leaves one assignment of SelectedItem at the end instead of up to two. If no row passes the site flag, the result is null, as it is now.

The memory also records rows the control picked by itself whenever those are passed to SelectedMaterialChanged. I accept that: the row shown as selected at a site is the one to return to, and the single remembered id already treats such rows the same way. RecipeMultiblendMaterialsViewModel constructs this control, and the constructor and public members stay as they are, so nothing has to change there. The comment on SelectedMaterialChanged speaks of one remembered id and has to mention the second memory.

A test should pin down the round trip: B at site 3, then site 5, then site 3 again gives B. It should also check that a first visit to a site without the current material selects the first visible row, that a material present at both sites stays selected even when another one is remembered for the target site, and that a remembered material which has disappeared from the rows falls back to the first visible one. A null selection between two switches should leave the memory intact.

@@ -8,6 +8,7 @@
  * selection are rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Norrorel.Framework.NorrorelEnums;
@@ -57,6 +58,11 @@
     /// SelectedMaterialTypedId.
     /// </summary>
     private bool _disableRefreshDetail;
+    /// <summary>
+    /// The material last selected for each formula site, keyed by site id. ApplySiteFilter falls
+    /// back to it when the current material is not visible for the chosen site.
+    /// </summary>
+    private readonly Dictionary<int, NorrorelTypedId> _lastSelectedMaterialPerSite = new Dictionary<int, NorrorelTypedId>();
 
     public MultiblendMaterialsPositionMonitorControlViewModel(IMultiblendMaterialsController materialsController, NorrorelUserSettingKey materialsGridSettingKey, bool applyStock, bool applyContractStock, bool applyContract)
     {
@@ -198,14 +204,25 @@
       Materials.ForEach(material => material.HasFormulasForSiteFilter = material.SiteId == FormulaSiteIdForFilter);
       MaterialSiteFilter = norrorelFilter;
       await ApplyMaterialPrices();
-      Predicate<RecipeMultiblendMaterialPositionMonitorRow> filterPredicate = x => x.HasFormulasForSiteFilter;
-      // This prefers the previously selected material if it is still visible. Otherwise the first
-      // visible row is taken, and if no row passes, the selection stays null.
-      if (SelectedMaterialTypedId != null)
-        MaterialsContext.SelectedItem = Materials.Where(x => x.MaterialTypedId == SelectedMaterialTypedId).FirstOrDefault(x => filterPredicate(x));
-      if (MaterialsContext.SelectedItem == null)
-        MaterialsContext.SelectedItem = Materials.FirstOrDefault(x => filterPredicate(x));
+      // This prefers the previously selected material if it is still visible, then the material
+      // last selected for this site. Otherwise the first visible row is taken, and if no row
+      // passes, the selection stays null.
+      RecipeMultiblendMaterialPositionMonitorRow materialToSelect = FindVisibleMaterial(SelectedMaterialTypedId);
+      if (materialToSelect == null && _lastSelectedMaterialPerSite.TryGetValue(FormulaSiteIdForFilter, out NorrorelTypedId lastSelectedTypedId))
+        materialToSelect = FindVisibleMaterial(lastSelectedTypedId);
+      MaterialsContext.SelectedItem = materialToSelect ?? Materials.FirstOrDefault(x => x.HasFormulasForSiteFilter);
       _disableRefreshDetail = false;
+    }
+
+    /// <summary>
+    /// Returns the row of the given material that passes the current site filter, or null when the
+    /// id is null or no visible row has it.
+    /// </summary>
+    private RecipeMultiblendMaterialPositionMonitorRow FindVisibleMaterial(NorrorelTypedId materialTypedId)
+    {
+      if (materialTypedId == null)
+        return null;
+      return Materials.FirstOrDefault(x => x.HasFormulasForSiteFilter && x.MaterialTypedId == materialTypedId);
     }
 
     /// <summary>
@@ -373,16 +390,19 @@
     }
 
     /// <summary>
-    /// Only non-null rows update the remembered id, so clearing the selection keeps the last
-    /// material for later reselection. The body is synchronous, and the await on a completed task
-    /// only satisfies the async signature.
+    /// Only non-null rows update the remembered id and the entry for the current site, so clearing
+    /// the selection keeps the last material for later reselection. The body is synchronous, and
+    /// the await on a completed task only satisfies the async signature.
     /// </summary>
     private async Task SelectedMaterialChanged(RecipeMultiblendMaterialPositionMonitorRow row)
     {
       if (_disableRefreshDetail)
         return;
       if (row != null)
+      {
         SelectedMaterialTypedId = row.MaterialTypedId;
+        _lastSelectedMaterialPerSite[FormulaSiteIdForFilter] = row.MaterialTypedId;
+      }
       await Task.CompletedTask;
     }
   }
